When a mandatory field is empty, the user gets a warning but is then left to find the field alone. If it sits on a tab page that is not showing, it is hard to find. After the warning, the empty field should be brought into view and focused so the user can type straight away.

KontrolEt loads the mandatory control names for the module and looks each one up anywhere in the form with Controls.Find(item, true). For the first control whose trimmed Text is empty it shows "<name without txt> alanı zorunludur, lütfen giriş yapınız." and returns false. Nothing else happens. Because the search runs through the whole control tree, the empty control may sit inside a TabPage that is not selected, or deeper inside nested tab controls. The message names the field, but the user still has to hunt for it and click into it.

I want to call a small private helper right after the MessageBox. It walks up the control's Parent chain, and wherever a TabPage sits inside a TabControl it makes that page the SelectedTab. That covers nested tabs too. It then calls Focus on the control, and if the control is a TextBoxBase it selects its text. Focus only works on a visible control, so selecting the enclosing pages first is what makes this useful. Pattern matching on the parents keeps it to plain WinForms types from the System.Windows.Forms namespace the file already imports. The loop also calls Controls.Find three times for the same name. I will keep the found control in a local, because the helper needs that same instance.

Nothing a caller sees changes. The message text, the "Uyarı" caption, the OK button and the information icon stay the same. It still returns false on the first empty field, true otherwise, and names with no matching control are still skipped. Calling this while the form is not shown is harmless: Focus just returns false, and setting SelectedTab does not throw. So a test that closes the dialog without answering still gets false and nothing else changes. A test could put "txtStokKodu" on the second page of a TabControl, leave it as "  ", and check that KontrolEt returns false and that the TabControl's SelectedTab is now that page.

For example, take "txtStokKodu" holding "  " on an unselected tab. Today the user sees "StokKodu alanı zorunludur…" and false comes back, with the first tab still showing. After the change the message and the result are the same, but the page holding txtStokKodu is selected and the caret is in the field. If "txtStokKodu" holds "A1", both versions move on to the next name.

@@ -49,19 +49,42 @@
             }
             // Names with no matching control are skipped, and only the first control found under a
             // name is tested. For example, if "txtStokKodu" holds "  ", the message names
-            // "StokKodu" and false is returned at once, leaving later fields unchecked.
+            // "StokKodu", the field is brought into view and focused, and false is returned at once,
+            // leaving later fields unchecked.
             foreach (string item in kontrolIsimleri)
             {
                 if (frm.Controls.Find(item, true).Count() > 0)
                 {
-                    if (frm.Controls.Find(item, true)[0].Text.Trim().Length == 0)
+                    Control bulunan = frm.Controls.Find(item, true)[0];
+                    if (bulunan.Text.Trim().Length == 0)
                     {
-                        MessageBox.Show(frm.Controls.Find(item, true)[0].Name.Replace("txt","") + " alanı zorunludur, lütfen giriş yapınız.", "Uyarı",MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(bulunan.Name.Replace("txt","") + " alanı zorunludur, lütfen giriş yapınız.", "Uyarı",MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        AlanaOdaklan(bulunan);
                         return false;
                     }
                 }
             }
             return true;
         }
+
+        // Selects every tab page that contains the control so it becomes visible, then focuses it and
+        // selects its text so the user can type straight away.
+        private static void AlanaOdaklan(Control kontrol)
+        {
+            Control ust = kontrol;
+            while (ust.Parent != null)
+            {
+                if (ust.Parent is TabPage sayfa && sayfa.Parent is TabControl sekmeler)
+                {
+                    sekmeler.SelectedTab = sayfa;
+                }
+                ust = ust.Parent;
+            }
+            kontrol.Focus();
+            if (kontrol is TextBoxBase metin)
+            {
+                metin.SelectAll();
+            }
+        }
     }
 }
